When creating the startup workspace fails, the failure ends in the log: the cloud drive never starts, and the code that asked for the workspace is not told. A target that cannot be resolved does throw, so only the later half of the work fails silently. Let the caller optionally be told when creation fails, with enough to explain it: which workspace and target were requested, the final error, and the errors and warnings raised on the way, without empty or repeated messages. Callers that do not ask for this must see no change.

Creating the startup workspace has two halves that fail in different ways. The header comment says that a spec which cannot be resolved throws before any creation begins, so the caller learns about that directly. After that point everything goes through CreateWorkspace.Run and the notifier, and there the notifier's Error writes one line to the log and stops. The start action is never handed over, and nothing tells the caller that it never will be.

That matters because this happens during startup, where there is probably no window for the user to look at. From the outside, a creation that failed and a creation that is still running look the same: the cloud drive has not started. The caller is the natural place to decide whether to show something, offer another attempt or carry on without a drive, but today it has nothing to base that decision on.

The second part of the problem is what gets lost on the way. The progress sink receives ShowError and ShowWarning and passes each message straight to the log. By the time the notifier's Error arrives, earlier messages that might explain the final one are in the log and nowhere else. Passing on only the final string would be an improvement, but it would still send people to the log for the context.

So I want an optional last parameter on CreateUnConnectedWorkspace, creationFailedAction, which receives a small object describing the failure. The cloud drive service already calls this method with the existing arguments, and a default of null keeps that call compiling as it stands. With no action supplied, Error logs the same text as now and returns, so that caller gets exactly the behaviour it has today.

One alternative is to throw from the notifier's Error, to match the resolution half. I do not trust that. Run takes a notifier and a progress sink, which suggests that the work finishes on another thread or after Run has returned, and an exception thrown there would probably surface inside the creation code rather than in the caller. A callback is the shape the file already uses for success, so failure should look the same.

Another alternative is to call the failure action directly inside Error. The success path does not run its action itself; it gives it to the startup timer span with a label. I prefer to hand the failure action to the same span in the same way. Whatever moment and thread the span gives the start action, the failure action then gets too, and a caller has one set of rules to think about instead of two.

The description holds the workspace name, the requested target, the final error message, and two lists, one for errors and one for warnings. I keep the lists apart because a warning such as a slow disk is context, while an error is a likely cause, and a caller may want to show only the latter. The target is the spec exactly as it was passed in, and it is null when no branch was asked for. I leave the wording of any user-facing sentence to the caller, since a fixed English text built here would get in the way of translation.

The progress sink has to remember messages as well as log them. It is the only object that sees them, so the two lists belong there, and the notifier takes a reference to it. That means the sink can no longer be created inline in the call to Run: it needs a local variable so that Run and the notifier share one instance. Each call creates its own sink, so messages from one creation cannot leak into the description of another.

Two kinds of noise need filtering. A progress interface is sometimes given an empty string, perhaps to clear a message, and an empty entry explains nothing, so those are skipped. The same text may also be shown several times, and one copy is enough. Neither rule touches the logging, which still happens for every error and warning callback before the filter is applied. The final message is likely to have been shown as an error too, so the errors list leaves out any entry equal to it, and a caller can print the final error followed by the list without saying the same thing twice.

Take a workspace named art with a null target. The sink gets ShowWarning with "Disk is nearly full", then ShowError twice with "Cannot write workspace file", and then the notifier gets Error with that same text. At present this yields one warning and two errors from the sink plus the notifier's line "Error creating workspace on startup. Error: Cannot write workspace file", and nothing more. With the new code those four log calls are unchanged, and the failure action is handed over with the name art, a null target, that final message, an empty errors list and one warning.

Now take the same name with the target "br:/main@art", where the sink gets ShowError with "Server refused the request" and the notifier then gets Error with "Workspace not created". Today the only link between the two messages is their closeness in the log. Afterwards the caller receives the target as given, "Workspace not created" as the final message, and an errors list holding "Server refused the request", which is the part that actually explains the failure.

Threading deserves some care. I expect the progress callbacks and the notifier to be called from the creation's own flow, but nothing in this code guarantees that they share a thread. A lock around the two lists is cheap, and the getters return new lists, so a message that arrives later cannot alter a description already handed out. The cost is that an error shown after the notifier's Error is missing from the description, which I accept, because waiting for more would mean guessing when the creation is done.

Some things stay as they are on purpose. Resolution failures are still thrown and do not also go to the failure action, because otherwise a caller would have to handle the same problem twice. I do not wrap the failure action in a try block either; the start action gets no such protection, and an error in the caller's own code should not be hidden here. The comments that say the sink only writes to the log, and that an error is only logged, become untrue and have to be rewritten.

The nested classes are private, so a test would most likely go through the public behaviour with a creation that is made to fail. It should pin down that no failure action means only the log line, that a supplied one is handed to the span once per Error, and that the start action is not handed over in that case. It should also check that empty and repeated messages are dropped, that the final message is absent from the errors list, that warnings stay in their own list, and that a null target stays null.

@@ -2,9 +2,11 @@
  * Creates a workspace during startup that has no cloud project connection. It can optionally
  * target a branch given as a full branch spec. The spec is resolved to repository and branch info
  * first, and a resolution failure throws before any workspace creation begins. CreateWorkspace.Run
- * then gets the data with no saved configuration, a progress sink that only writes to the log, and
- * a notifier. On success the notifier hands the supplied cloud drive start action to the startup
- * timer span. On error it only logs, and the action is never handed over.
+ * then gets the data with no saved configuration, a progress sink that writes to the log and keeps
+ * the errors and warnings, and a notifier. On success the notifier hands the supplied cloud drive
+ * start action to the startup timer span. On error it logs, and the start action is never handed
+ * over. If the caller supplied a failure action, that one is handed to the span instead, with a
+ * description of what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,16 @@
 {
     internal static class CreateWorkspaceOnStartup
     {
+        /// <summary>
+        /// A target that cannot be resolved throws. An error notified by the creation itself is
+        /// logged and, when creationFailedAction is given, also reported through that action.
+        /// </summary>
         internal static void CreateUnConnectedWorkspace(
             TraceTimer.Span  startupTimer,
             string workspaceName,
             string belbenexConnectionTarget,
-            Action startCloudDriveAction)
+            Action startCloudDriveAction,
+            Action<CreationFailure> creationFailedAction = null)
         {
             // A null spec leaves repository and branch null in the data, so the workspace gets no
             // branch target. A non-null spec that cannot be resolved throws CmException from
@@ -44,11 +51,19 @@
                 tgt == null ? null : tgt.BranchInfo,
                 new List<SEID>()); // CreateWorkspaceOnStartup doesn't create a "remember" server
 
+            ProgressControls progressControls = new ProgressControls();
+
             CreateWorkspace.Run(data,
                 CmConnection.Get(),
                 saveConfiguration: null, // CreateWorkspaceOnStartup creates a non-connected workspace
-                new ProgressControls(),
-                new Notify(startupTimer, startCloudDriveAction));
+                progressControls,
+                new Notify(
+                    startupTimer,
+                    workspaceName,
+                    belbenexConnectionTarget,
+                    progressControls,
+                    startCloudDriveAction,
+                    creationFailedAction));
         }
 
         /// <summary>
@@ -88,7 +103,8 @@
 
         /// <summary>
         /// Maps each progress callback to a log call at a matching level. HideProgress does
-        /// nothing.
+        /// nothing. Errors and warnings are also kept, without empty or repeated messages, to
+        /// describe a failed creation. The lock allows callbacks and reads on different threads.
         /// </summary>
         class ProgressControls : IProgressControls
         {
@@ -109,30 +125,87 @@
             void IProgressControls.ShowError(string message)
             {
                 mLog.Error(message);
+                Keep(message, mErrors);
             }
 
             void IProgressControls.ShowWarning(string message)
             {
                 mLog.Warn(message);
+                Keep(message, mWarnings);
             }
 
             void IProgressControls.ShowSuccess(string message)
             {
                 mLog.Debug(message);
             }
+
+            internal List<string> GetErrorsOtherThan(string finalMessage)
+            {
+                lock (mProblemsLock)
+                {
+                    return mErrors.FindAll(error => error != finalMessage);
+                }
+            }
+
+            internal List<string> GetWarnings()
+            {
+                lock (mProblemsLock)
+                {
+                    return new List<string>(mWarnings);
+                }
+            }
+
+            void Keep(string message, List<string> problems)
+            {
+                if (string.IsNullOrEmpty(message))
+                    return;
+
+                lock (mProblemsLock)
+                {
+                    if (!problems.Contains(message))
+                        problems.Add(message);
+                }
+            }
+
+            readonly List<string> mErrors = new List<string>();
+            readonly List<string> mWarnings = new List<string>();
+            readonly object mProblemsLock = new object();
         }
 
         class Notify : CreateWorkspace.INotify
         {
-            internal Notify(TraceTimer.Span startupTimer, Action startCloudDriveAction)
+            internal Notify(
+                TraceTimer.Span startupTimer,
+                string workspaceName,
+                string requestedTarget,
+                ProgressControls progressControls,
+                Action startCloudDriveAction,
+                Action<CreationFailure> creationFailedAction)
             {
                 mStartupTimer = startupTimer;
+                mWorkspaceName = workspaceName;
+                mRequestedTarget = requestedTarget;
+                mProgressControls = progressControls;
                 mStartCloudDriveAction = startCloudDriveAction;
+                mCreationFailedAction = creationFailedAction;
             }
 
             void CreateWorkspace.INotify.Error(string message)
             {
                 mLog.ErrorFormat("Error creating workspace on startup. Error: {0}", message);
+
+                if (mCreationFailedAction == null)
+                    return;
+
+                CreationFailure failure = new CreationFailure(
+                    mWorkspaceName,
+                    mRequestedTarget,
+                    message,
+                    mProgressControls.GetErrorsOtherThan(message),
+                    mProgressControls.GetWarnings());
+
+                mStartupTimer.Add(
+                    "Report failed workspace creation", () => mCreationFailedAction(failure));
             }
 
             /// <summary>
@@ -146,7 +219,38 @@
             }
 
             readonly Action mStartCloudDriveAction;
+            readonly Action<CreationFailure> mCreationFailedAction;
+            readonly ProgressControls mProgressControls;
+            readonly string mWorkspaceName;
+            readonly string mRequestedTarget;
             readonly TraceTimer.Span mStartupTimer;
+        }
+
+        /// <summary>
+        /// Describes a failed creation. RequestedTarget is the spec as the caller gave it, null if
+        /// there was none. Errors leaves out the message that is already in FinalError.
+        /// </summary>
+        internal class CreationFailure
+        {
+            internal readonly string WorkspaceName;
+            internal readonly string RequestedTarget;
+            internal readonly string FinalError;
+            internal readonly List<string> Errors;
+            internal readonly List<string> Warnings;
+
+            internal CreationFailure(
+                string workspaceName,
+                string requestedTarget,
+                string finalError,
+                List<string> errors,
+                List<string> warnings)
+            {
+                WorkspaceName = workspaceName;
+                RequestedTarget = requestedTarget;
+                FinalError = finalError;
+                Errors = errors;
+                Warnings = warnings;
+            }
         }
 
         /// <summary>
